The steps box asks for one step per line, but pressing Enter there triggers Send instead of starting a new line, so half-written reports go out. Enter should start a new line. Sending from the keyboard should still be quick, with Ctrl+Enter, and the dialog should say so.

The label asks for steps one per line and the box below it is Multiline, yet nothing sets AcceptsReturn on txtSteps. That property is false by default, so Windows Forms does not treat plain Enter as input for the box and passes it to the form's default button, which is probably cmdOK here. Only Ctrl+Enter gives a line break today, and the label does not mention it. The calling code passes txtSteps.Text straight on to support, so a premature Enter means a truncated report.

Setting AcceptsReturn to true is the direct cure. Taking the default button away from the form would also stop the accidental send and give Enter in the steps box its line break, but it would cost people the Enter key in the single-line boxes. With AcceptsReturn set, though, the keyboard loses its one-stroke send from the steps box, and Ctrl+Enter would merely duplicate Enter. I therefore give Ctrl+Enter the sending role and state it in the label, since it reverses what that key does now.

I handle the key in ProcessCmdKey on the form, because command keys reach it before the text box turns them into characters, so no stray line break lands in the text. Calling PerformClick on cmdOK keeps a single route for sending, with whatever result the button already carries. The comparison is exact: Ctrl+Shift+Enter and everything else go to the base method. The shortcut works wherever the focus is, even on another button, which I accept because it is a deliberate combination.

Take someone who types "Open the file", presses Enter and types "Click Print". At present the dialog sends after the first step; afterwards the box holds two lines and stays open until Ctrl+Enter or the button is pressed. A test should pin down both keys in the steps box, and that Ctrl+Enter leaves the text unchanged. The label is longer now, so I also need to check that it still fits the dialog on one line.

@@ -30,6 +30,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sends the report on Ctrl+Enter from anywhere in the dialog, because plain Enter
+        /// starts a new line while the steps box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.cmdOK.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.lblSteps = new Label();
@@ -49,10 +64,11 @@
             this.lblSteps.AutoSize = true;
             this.lblSteps.Location = new Point(12, 12);
             this.lblSteps.Name = "lblSteps";
-            this.lblSteps.Text = "Steps to reproduce the error (one per line):";
+            this.lblSteps.Text = "Steps to reproduce the error (one per line, Ctrl+Enter to send):";
             // 
             // txtSteps
             // 
+            this.txtSteps.AcceptsReturn = true;
             this.txtSteps.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSteps.Location = new Point(12, 30);
             this.txtSteps.Multiline = true;
